When the picture library is not ready, the two ways of testing a color report it differently. The fixed color buttons say "Library is not initialized". The custom color button says "Library is not initializedt", with a stray letter. Both paths should show the same correctly spelled message. The readiness check should live in one place so the two paths cannot drift apart again.

Two places in the form ask `Piclib.isInitialized()` before any work is done. In `checkColor`, the check sits inside the same try block as the call to `MosaicCreator.testColor`. If the library is not ready, it shows an error box and returns before the wait cursor is set. If `isInitialized` throws, the shared catch shows `ex.Message`. `b_customColor_Click` repeats this by hand, so that no color dialog opens for a library that cannot be used. It has its own try/catch, its own message box and a `return` in each branch. Because the two copies are separate literals, one of them has drifted. The custom path reads "Library is not initializedt", and the user sees that typo every time they try a custom color too early.

Correcting the one letter would fix what the user sees today. It would still leave two hand-kept copies of the same check, its message and its exception handling, and that duplication is why they differ in the first place. I would rather move the check into one private helper on the form. The helper returns whether the library can be used. It shows the "Library is not initialized" box when it cannot, and shows the exception text when `isInitialized` throws. Both entry points then just return early when it says no. The custom click keeps its check before `colorDialog1.ShowDialog()`, so the purpose its comment states is still met, and `checkColor` still checks again.

Moving the check out of `checkColor`'s try block is safe. `UseWaitCursor` is only set after the check, so an early return still leaves the cursor untouched. The comment at the end of the method, about the early return coming before the wait cursor is set, stays true. `testColor` stays inside the try, so its exceptions still reach the error box, and the old image is still kept when it throws. The comment at the top of `checkColor` currently says both `isInitialized` and `testColor` throw. I reword it so that it speaks only of `testColor`. The remark about `isInitialized` throwing moves to the helper.

Some examples. With the library not yet loaded, clicking `b_black` shows "Library is not initialized" before and after the change. Clicking the custom color button shows "Library is not initializedt" today and "Library is not initialized" afterwards. In both cases no dialog opens and the picture box is unchanged. If another library operation holds the flag and `isInitialized` throws with some message, both buttons show that message and return, as they do now. The caption "Error" and the OK button are unchanged. Nothing outside the form changes: the constructor, the `FormGetter` attach and detach, and everything a caller reaches through `FormGetter.getColorTester()` stay as they are.

A test should pin down that both the fixed and the custom path report the same text for an uninitialized library, and that neither calls `testColor` in that case. The handlers are private, so such a test probably has to go through the form's buttons or a similar hook. That still has to be checked against how the existing tests drive the tester.

@@ -25,17 +25,35 @@
             FormGetter.attach(this);
         }
 
-        private void checkColor(Color c)
+        // Tells the user when the library cannot be used. isInitialized throws, rather than
+        // returning false, while another library operation holds the flag; that is shown in the
+        // error box.
+        private bool libraryReady()
         {
-            // isInitialized and testColor throw, rather than returning false, while another library
-            // operation holds the flag; that is shown in the error box.
             try
             {
                 if (!Piclib.isInitialized())
                 {
                     MessageBox.Show("Library is not initialized", "Error", MessageBoxButtons.OK);
-                        return;
+                    return false;
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        private void checkColor(Color c)
+        {
+            if (!libraryReady())
+                return;
+            // testColor throws while another library operation holds the flag; that is shown in
+            // the error box.
+            try
+            {
                 this.UseWaitCursor = true;
                 // The old image is disposed only after the new one is shown; if testColor throws,
                 // the old one stays in place.
@@ -80,21 +98,10 @@
 
         private void b_customColor_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Checked before the dialog opens, so no color is picked for a library that is not
-                // ready; checkColor checks again.
-                if (!Piclib.isInitialized())
-                {
-                    MessageBox.Show("Library is not initializedt", "Error", MessageBoxButtons.OK);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+            // Checked before the dialog opens, so no color is picked for a library that is not
+            // ready; checkColor checks again.
+            if (!libraryReady())
                 return;
-            }
             DialogResult dr = colorDialog1.ShowDialog();
             if (dr == DialogResult.Cancel)
                 return;
